When one of the heatmap's update calls throws, the exception is swallowed and the debug output gets only the bare exception message. The update methods all log this way, so an index error doesn't say which update failed, what the caller passed, or how the chart buffers were sized at that moment. Make each swallowed failure identify the update, its bucket count and its scan or frequency input, the current buffer layout and lengths, and the full exception including its stack trace. Failures must still be swallowed, and successful updates must log nothing new.

The four update paths end in the same handler. It calls DbgView_PrintFileAndLineNumber with an empty string, then passes Ex.Message to DbgView_Exception, and nothing is rethrown. The comment in the span form of UpdateDataXZ says as much: the caller gets no failure signal. That makes the debug output the only trace of a heatmap that has stopped updating, and a bare message is a thin trace.

The message is weakest for the failure that matters most here. These methods fill flat arrays by row and column, so a bucket count too large for a buffer or for the frequency list ends in an index error. The runtime's text for that is a fixed sentence about being outside the bounds of the array. It names neither the array nor the index, and it reads the same whether the short array is the caller's frequency list or one of the chart buffers.

Take the array form of UpdateDataXZ with iNElems of 200 and an ai64FreqsHZ of 100 entries. Today the log gets the empty-string call and then "Index was outside the bounds of the array." With the new text, the entry opens with "UpdateDataXZ (frequency array) failed: iNElems=200, ai64FreqsHZ length=100". The mismatch is plain before anyone opens a debugger.

For a second case, suppose UpdateDataY is handed 200 buckets and a 200-value scan, but MyYData is too short for the grid. The old log line is identical to the one in the first case. The new one starts with "UpdateDataY failed: iNElems=200, afOutput_dBm length=200", which clears the caller's input. The CountTargetCols, CountTargetRows and MyYData length that follow let me compare the buffer with the layout it should hold. Two different causes now produce two different entries.

I want one private method to build the text, because the layout and buffer part is the same for every path and four copies would drift. Each handler supplies only what is its own: a method label, iNElems and a short description of its inputs. The two UpdateDataXZ overloads share a name, so their labels carry "(span)" and "(frequency array)" to tell them apart. The calls to DbgView_PrintFileAndLineNumber stay in the handlers instead of moving into the shared method. Judging by its name, it reports the place it is called from, and moving it would probably make every failure point at the same line.

I pass the whole exception through Ex.ToString instead of just the message. That keeps the message, so anyone searching the log for the old wording still finds it, and adds the type, the stack trace and any inner exception. The stack trace separates a failure while filling the arrays from one inside the charting library. The cost is an entry of several lines, and a fault that recurs on every scan writes it every time. The present code also writes on every failure, so the frequency doesn't change, only the size. I would rather not add throttling, since that means state and a policy that nothing here asks for.

The text builder runs inside a catch block, so it must not throw. An exception there would escape a method that currently swallows everything. For that reason it reads only this object's fields and the values passed in, and it doesn't ask the chart for its Points or Subsets, tempting as those are. The chart may be the very thing that has just failed. The arrays go through a small helper that returns "null" for a missing array, which covers both a null scan or frequency list from the caller and a buffer that was never allocated.

The layout is reported next to iNElems on purpose. CountTargetCols is the row width as it stands when the handler runs, so if it differs from iNElems, the call probably stopped before it set its own width. I note in a comment that the two can differ, so that nobody takes the discrepancy for a logging mistake.

Nothing changes for callers beyond the content of the debug output. The handlers still swallow the exception, and the text is built only after something has thrown, so a normal scan pays nothing. I do need to adjust the comment in the span handler, because it describes what is written, and that now includes the inputs and buffer sizes.

A test should drive the array overload with a frequency list shorter than iNElems and check that the call returns normally while the captured text has the label, both counts and the stack trace. A second should pass a null list and expect "ai64FreqsHZ length=null" rather than an escaping exception. It still has to be checked that DbgView_Exception copes with text spanning several lines; it takes a plain string today, so I expect it does.

@@ -325,6 +325,41 @@
         private delegate void UpdateDataDelegate ( Pesgo pesgo, float[] afOutput_dBm, int iNElems );
 
         /// <summary>
+        /// Builds the debug text for an Update call that threw: the method and its inputs, the
+        /// current buffer layout, the real buffer lengths, and the whole exception. Only fields of
+        /// this object are read, never the chart, since the chart may be what failed.
+        /// </summary>
+        private string DescribeUpdateFailure ( string sMethod, int iNElems, string sInputs, Exception Ex )
+        {
+            string sCall = string.Format ( "{0} failed: iNElems={1}, {2}", sMethod, iNElems, sInputs );
+
+            // CountTargetCols can differ from iNElems when the call stopped before setting its own
+            // row width.
+            string sLayout = string.Format (
+                "CountTargetCols={0}, CountTargetRows={1}, m_nTotalPoints={2}",
+                CountTargetCols,
+                CountTargetRows,
+                m_nTotalPoints );
+
+            string sBuffers = string.Format (
+                "MyXData length={0}, MyYData length={1}, MyZData length={2}",
+                DescribeLength ( MyXData ),
+                DescribeLength ( MyYData ),
+                DescribeLength ( MyZData ) );
+
+            // ToString keeps the type, stack trace and inner exceptions along with the message.
+            return sCall + "; " + sLayout + "; " + sBuffers + Environment.NewLine + Ex.ToString ( );
+        }
+
+        /// <summary>
+        /// Gives an array's length as text, or "null" when there is no array.
+        /// </summary>
+        private static string DescribeLength ( Array aValues )
+        {
+            return ( null == aValues ) ? "null" : aValues.Length.ToString ( );
+        }
+
+        /// <summary>
         /// Rescales every stored row with the current slider factor and pushes X, Y and Z to the
         /// chart without adding a scan. The row width comes from CountTargetCols as left by the
         /// last Prepare call.
@@ -393,10 +428,13 @@
             }
             catch ( Exception Ex )
             {
-                // Exceptions from the chart or from array indexing are written to the debug output
-                // and swallowed, so the caller gets no failure signal.
+                // Exceptions from the chart or from array indexing are written to the debug output,
+                // together with the call's inputs and the buffer sizes, and swallowed, so the
+                // caller gets no failure signal.
+                string sInputs = string.Format ( "span={0} to {1} Hz", ai64StartFreqHz, ai64EndFreqHz );
+
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber ( "" );
-                CalvaTro.DataGlobals.DbgView_Exception ( Ex.Message.ToString ( ) );
+                CalvaTro.DataGlobals.DbgView_Exception ( DescribeUpdateFailure ( "UpdateDataXZ (span)", iNElems, sInputs, Ex ) );
             }
         }
 
@@ -428,7 +466,10 @@
             catch ( Exception Ex )
             {
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber ( "" );
-                CalvaTro.DataGlobals.DbgView_Exception ( Ex.Message.ToString ( ) );
+
+                string sInputs = "ai64FreqsHZ length=" + DescribeLength ( ai64FreqsHZ );
+
+                CalvaTro.DataGlobals.DbgView_Exception ( DescribeUpdateFailure ( "UpdateDataXZ (frequency array)", iNElems, sInputs, Ex ) );
             }
         }
 
@@ -468,7 +509,10 @@
             catch ( Exception Ex )
             {
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber ( "" );
-                CalvaTro.DataGlobals.DbgView_Exception ( Ex.Message.ToString ( ) );
+
+                string sInputs = "afOutput_dBm length=" + DescribeLength ( afOutput_dBm );
+
+                CalvaTro.DataGlobals.DbgView_Exception ( DescribeUpdateFailure ( "UpdateDataY", iNElems, sInputs, Ex ) );
             }
         }
 
@@ -503,7 +547,14 @@
             catch ( Exception Ex )
             {
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber ( "" );
-                CalvaTro.DataGlobals.DbgView_Exception ( Ex.Message.ToString ( ) );
+
+                string sInputs = string.Format (
+                    "afOutput_dBm length={0}, span={1} to {2} Hz",
+                    DescribeLength ( afOutput_dBm ),
+                    ai64StartFreqHz,
+                    ai64EndFreqHz );
+
+                CalvaTro.DataGlobals.DbgView_Exception ( DescribeUpdateFailure ( "UpdateData", iNElems, sInputs, Ex ) );
             }
         }
 
